The description search box only matches when the typed text appears in the description exactly as typed, spaces included. Typing "vite m6" does not find "VITE TCEI M6X20". The description filter should keep an item when every typed word appears in its description, in any order. The code filter should stay as it is.

Today the predicate keeps an item only if two substring tests pass. `CodiceCostruttore` must contain the code filter text and `Descrizione` must contain the description filter text. Both tests use `IndexOf` with `InvariantCultureIgnoreCase`. The description text is used as one literal substring, so a space in the box must match a space at the same spot in the description. Descriptions of spare parts are free text, and a user who types a few keywords usually skips the words in between or types them in a different order. With the description "VITE TCEI M6X20" and the filter "vite m6", `IndexOf` returns -1 and the item is hidden, even though both words are there.

I will split the description filter on spaces and tabs, dropping empty entries. Each resulting word must then occur in the description, case-insensitively, as before. This logic goes into a small private static helper next to the constructor, so the long return expression stays readable. The code filter keeps its plain substring test. Manufacturer codes are single tokens, and changing how they match is not part of this request.

Edge cases:
- An empty description filter gives no words, so the helper returns true. This matches today's behaviour, where an empty filter matches at position 0.
- A filter of only spaces used to require the literal spaces in the description. Now it gives no words and matches every item.
- The outer `IsNullOrEmpty` check still treats a spaces-only box as an active filter. So items with neither a code nor a description stay hidden, exactly as they are now.
- A null `Descrizione` is handled as an empty string inside the helper, so it matches only an empty word list.

The comment above the return line must now describe the word-based matching.

Examples with the description "VITE TCEI M6X20" and an empty code box:
- "vite m6": hidden today, shown with the new test.
- "m6 vite": also shown.
- "vite m8": still hidden, because "m8" is missing.

A test should pin down three things. Word order does not matter. Every word is required. A single-word filter behaves exactly as the old substring match did.

@@ -41,11 +41,13 @@
                             return false;
                         }
 
-                        // Both tests must pass. An empty filter text matches at position 0, so
-                        // only a non-empty box restricts the list. For example, code text "ab"
-                        // with an empty description box keeps code "XAB1" whatever its
-                        // description, since case is ignored.
-                        return (((theVoceOrdine.CodiceCostruttore ?? string.Empty).IndexOf(m_strCodCostrFilterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1) && ((theVoceOrdine.Descrizione ?? string.Empty).IndexOf(m_strDescrFilterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1));
+                        // Both tests must pass. An empty code text matches at position 0 and an
+                        // empty description text has no words, so only a non-empty box restricts
+                        // the list. For example, code text "ab" with an empty description box
+                        // keeps code "XAB1" whatever its description, since case is ignored.
+                        // The description text is split into words that must all appear, in any
+                        // order: "vite m6" keeps "VITE TCEI M6X20".
+                        return (((theVoceOrdine.CodiceCostruttore ?? string.Empty).IndexOf(m_strCodCostrFilterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1) && ContainsAllWords(theVoceOrdine.Descrizione, m_strDescrFilterText));
                     }
                     else
                     {
@@ -76,5 +78,19 @@
                 }
             };
         }
+
+        private static bool ContainsAllWords(string text, string filter)
+        {
+            // Every word of the filter must occur in the text, case ignored, in any order.
+            string[] words = (filter ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if ((text ?? string.Empty).IndexOf(word, 0, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
